Keyboard entry in the checkbox radio button only reaches the first four boxes. When a row has more than four boxes, pressing 4 does nothing at all, and keys 5 to 9 are ignored, so the extra boxes can only be ticked with the mouse. Digit keys should toggle the box at that position for rows of any size up to nine boxes. Four-box rows, Delete, and the existing mouse behaviour must stay exactly as they are. This matters for fast keyboard marking of questions that have more than four choices.

Today `OnKeyUp` handles digits through a chain of hard-coded branches. Key 1 toggles the box whose `Tag` is 1. Key 2 needs `numberofcheckboxes >= 2` and finds Tag 2. Key 3 needs `>= 3` and finds Tag 4. Key 4 is guarded by `numberofcheckboxes == 4` and finds Tag 8. Its own comment admits that with more than four boxes it does nothing. No branch exists for keys 5 to 9, so on a row built with, say, `NumberOfCheckboxes = 6`, the fourth, fifth and sixth boxes cannot be reached from the keyboard. That is a real gap, because the control is plainly meant to be driven by digit keys.

The fix has two parts. The key 4 guard needs to become `>= 4`, matching the pattern of keys 2 and 3. Keys 5 to 9 need a general path that works out the bit from the key's position. The boxes are tagged `(int)Math.Pow(2, i)` for box i+1, so position p maps to bit `1 << (p - 1)`. For p up to 9 that is at most 256, well inside int.

I considered folding all the digit branches into one general loop, since the key 1 to 4 branches are repetitive. That would rewrite lines that work today and make the change larger than the need. I keep the four existing branches and only loosen the key 4 guard. I then add one branch for positions 5 and up, placed before the `Delete` check.

To get the position, I add a small static helper, `DigitKeyPosition`. It returns 1 to 9 for `Keys.D1`–`Keys.D9` and for `Keys.NumPad1`–`Keys.NumPad9`, and 0 for anything else. Both ranges are contiguous in the `Keys` enum, and subtracting two values of the same enum yields an int, so `key - Keys.D1 + 1` is the position directly. `OnKeyUp` computes `position` once, right after the base call. The new branch fires only when `position >= 5 && position <= numberofcheckboxes`, so keys for boxes that do not exist fall through harmlessly. Key 1 to 4 presses also fall through, because their positions are below 5. I adjust the opening comment to describe the wider mapping, and drop the comment on the key 4 branch that is no longer true.

Here is a six-box row with nothing ticked. Pressing 4 currently fails the `== 4` guard and leaves `Value` at 0. With the new guard it toggles the Tag 8 box, so `Value` becomes 8. Pressing 6 currently matches no branch and `Value` stays 0. With the new lines, `position` is 6, the bit is 32, the box with Tag 32 flips, and `Value` becomes 32. As with the other keys, that toggle raises `CheckedChanged`, which checks and focuses the button.

On a four-box row nothing observable changes. Keys 1 to 4 hit the same branches as before, since `>= 4` and `== 4` agree when there are exactly four boxes. Pressing 5 gives `position` 5, which is greater than `numberofcheckboxes`, so the new branch is skipped and the `Delete` test fails as before. `Delete` still clears every box. The property setters, `Dung`, and the colour handling are untouched. Existing callers build rows with the default four boxes or shrink to two, and assert values such as 5, 13, 12 and 0, so they keep the same results.

There are a few edge cases. Rows with more than nine boxes can reach only the first nine from the keyboard, because there is no single digit key for the rest. The helper returns 0 for non-digit keys, and 0 can never satisfy `>= 5`. `KeyCode` has modifiers already stripped, so shifted digits still resolve to their position as the existing branches do. The layout in `SetupCheckbox` spaces boxes 16 px apart from x = 46, and I leave that alone. Sizing the control for wide rows is a separate concern.

A test should build a button, set `NumberOfCheckboxes = 6`, and simulate key-up for D4, then D6. It should assert `Value` is 8 and then 40, and that NumPad6 toggles the same box back, giving 8. It should also pin that on a default four-box row D5 leaves `Value` unchanged, and that D4 still toggles Tag 8.

@@ -171,7 +171,8 @@
         {
             base.OnKeyUp(kevent);
             // Digits pick a box by position, but the box is found by its bit, so key 3 matches
-            // Tag 4 and key 4 matches Tag 8.
+            // Tag 4, key 4 matches Tag 8 and key 6 matches Tag 32. Keys reach boxes one to nine.
+            int position = DigitKeyPosition(kevent.KeyCode);
             if (kevent.KeyCode == Keys.NumPad1 || kevent.KeyCode == Keys.D1)
             {
                 foreach (CheckBox chk in Controls)
@@ -206,13 +207,24 @@
                     }
                 }
             }
-            else if ((kevent.KeyCode == Keys.NumPad4 || kevent.KeyCode == Keys.D4) && numberofcheckboxes == 4)
-            {
-                // Key 4 acts only when there are exactly four boxes; with more than four boxes it
-                // does nothing.
+            else if ((kevent.KeyCode == Keys.NumPad4 || kevent.KeyCode == Keys.D4) && numberofcheckboxes >= 4)
+            {
                 foreach (CheckBox chk in Controls)
                 {                    
                     if ((int)chk.Tag == 8)
+                    {
+                        chk.Checked = !chk.Checked;
+                        break;
+                    }
+                }
+            }
+            else if (position >= 5 && position <= numberofcheckboxes)
+            {
+                // Box p carries bit p-1, e.g. key 5 matches Tag 16.
+                int bit = 1 << (position - 1);
+                foreach (CheckBox chk in Controls)
+                {
+                    if ((int)chk.Tag == bit)
                     {
                         chk.Checked = !chk.Checked;
                         break;
@@ -230,6 +242,22 @@
             }
         }
         
+        /// <summary>
+        /// Returns the position 1 to 9 named by a top-row or numpad digit key, or 0 for any other key.
+        /// </summary>
+        static int DigitKeyPosition(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                return key - Keys.D1 + 1;
+            }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                return key - Keys.NumPad1 + 1;
+            }
+            return 0;
+        }
+
         void SetupCheckbox()
         {
             // Rebuilding replaces every box with an unticked one, so changing NumberOfCheckboxes
